SinkControl fails badly when something unexpected reaches it. A data context that is not a DiagSink ends in a bare cast exception that does not say what the control needed. A row without an event crashes row tinting and mouse-up. A filter change before any sink is loaded hits a null view. While dragging, a catch-all silently swallows every exception, including ones thrown by EventSelected subscribers. Click and drag should both ignore rows with no event, early filter changes should do no harm, and a wrong data context should give a clear error. Handler exceptions during a drag should surface as they already do on click.

The control casts without checking in several places. HandleLoaded casts DataContext straight to DiagSink. A null data context passes through and leaves the grid empty, as the comment says, but any other object throws an InvalidCastException. That exception names the runtime types and nothing about what the control expects. HandleLoadingRow casts each row's DataContext to SystemEvent. HandleGridMouseUp does the same with the sender's DataContext, and HandleMouseRowMove does it again inside a try block whose catch is empty.

That empty catch is the worst of these. It hides a bad row during a drag, but it also swallows anything thrown from OnEventSelected. That means an exception from a subscriber's EventSelected handler, or from setting grid.SelectedItem, simply vanishes during a drag. The same failure on mouse-up propagates. So one code path reports subscriber errors and the other hides them, and the only difference between the two is how the user picked the row.

HandleFilterChanged has a separate problem. It dereferences cvs.View without a check. The view source only gets a Source in HandleLoaded, and only when the data context is a sink. Until then the CollectionViewSource probably has no view. A filter change that comes early, or one on a control that never got a sink, therefore ends in a NullReferenceException.

For the data context I keep the null case exactly as it is: return early and leave the grid empty. Anything that is not a DiagSink now throws an InvalidOperationException whose message names the expected type and the actual type. That is a wiring mistake by whoever sets the data context, so failing loudly with a useful message is right. Quietly showing an empty grid would hide the mistake. For example, a string data context currently gives an InvalidCastException from the cast. With the new code it gives "SinkControl expects a DiagSink as its DataContext, but got System.String." I update the comment above it to describe both cases.

Rows are a different matter. A row or row element whose DataContext is not a SystemEvent, such as a null item or a placeholder, is not the caller's error in the same way. So row tinting, mouse-up and drag all simply ignore such rows. SystemEvent is probably a reference type from the web service proxy, so an `as` cast is fine. A small static helper reads the event from a sender that is a FrameworkElement, so the two mouse handlers share one check instead of each casting. A null DataContext on a row under the drag currently passes the cast, so unless nothing is selected, EventSelected is raised with a null event and the selection is cleared. With the new code the helper returns null and the handler does nothing. On mouse-up the same row currently raises EventSelected with a null event and clears the selection; with the new code it only clears _mouseDown.

I remove the try/catch from HandleMouseRowMove instead of narrowing it. Once bad rows are filtered out up front, the only remaining exceptions come from subscribers or the grid. Those should surface the same way they do on click. This is a deliberate, visible change: a throwing EventSelected handler now reports its error during a drag instead of being silenced.

Mouse-up keeps its current behaviour of raising EventSelected even when the clicked row is already selected. The comparison with grid.SelectedItem stays only in the move handler, whose comment still holds. The order of raising the event and then setting the selection is unchanged in both handlers. In HandleFilterChanged, a missing view now means there is nothing to filter, so the handler returns. The filter chosen at that moment is not carried into a later load. That matches today's behaviour, where such a change never took effect either; it just crashed.

A test should check four things. A non-sink data context throws InvalidOperationException with the type name in the message, and a null one still leaves the grid empty. Raising the filter change before load does not throw. Mouse-up and drag over an element with a null DataContext raise no EventSelected and leave the selection alone. A subscriber that throws during a drag now propagates its exception.

@@ -41,18 +41,30 @@
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             // If the data context is null when the control loads, the view source gets no source
-            // and the grid stays empty.
+            // and the grid stays empty. Any data context other than a DiagSink is a wiring error.
             CollectionViewSource cvs = (CollectionViewSource)Resources["EventView"];
-            DiagSink ds = (DiagSink)DataContext;
-            if (ds != null)
+            if (DataContext == null)
             {
-                cvs.Source = ds.Events;
+                return;
             }
+            DiagSink ds = DataContext as DiagSink;
+            if (ds == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SinkControl expects a DiagSink as its DataContext, but got {0}.",
+                    DataContext.GetType().FullName));
+            }
+            cvs.Source = ds.Events;
         }
         
         private void HandleLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            SystemEvent evt = (SystemEvent)e.Row.DataContext;
+            SystemEvent evt = e.Row.DataContext as SystemEvent;
+            if (evt == null)
+            {
+                // A row that does not hold an event keeps its background.
+                return;
+            }
             // Low, Medium and High get pale green, yellow and red backgrounds; any other severity
             // leaves the row's background as it is.
             if (evt.Severity == EventSeverity.Low)
@@ -72,6 +84,12 @@
         private void HandleFilterChanged(object sender, EventArgs e)
         {
             CollectionViewSource cvs = (CollectionViewSource)Resources["EventView"];
+            // The view only exists once a sink's events have been given to the view source;
+            // before that there is nothing to filter.
+            if (cvs.View == null)
+            {
+                return;
+            }
             // Setting Filter on the view makes it re-evaluate which events are shown.
             cvs.View.Filter = eventFilter.GetFilter();
         }
@@ -84,30 +102,43 @@
         private void HandleGridMouseUp(object sender, MouseEventArgs e)
         {
             _mouseDown = false;
-            FrameworkElement element = (FrameworkElement)sender;
-            OnEventSelected((SystemEvent)element.DataContext);
-            grid.SelectedItem = element.DataContext;
+            SystemEvent evt = GetRowEvent(sender);
+            if (evt == null)
+            {
+                return;
+            }
+            OnEventSelected(evt);
+            grid.SelectedItem = evt;
         }
 
         private void HandleMouseRowMove(object sender, MouseEventArgs e)
         {
-            try
+            if (!_mouseDown)
             {
-                if (_mouseDown)
-                {
-                    FrameworkElement element = (FrameworkElement)sender;
-                    // Comparing with the current selection raises EventSelected once per row
-                    // entered, rather than on every move within the same row.
-                    if (grid.SelectedItem != element.DataContext)
-                    {
-                        OnEventSelected((SystemEvent)element.DataContext);
-                        grid.SelectedItem = element.DataContext;
-                    }
-                }
+                return;
             }
-            catch (Exception)
+            SystemEvent evt = GetRowEvent(sender);
+            // Comparing with the current selection raises EventSelected once per row
+            // entered, rather than on every move within the same row.
+            if (evt != null && grid.SelectedItem != evt)
             {
+                OnEventSelected(evt);
+                grid.SelectedItem = evt;
             }
+        }
+
+        /// <summary>
+        /// Returns the event behind the row element that raised a mouse event, or null when the
+        /// element carries no event; such rows are ignored by the mouse handlers.
+        /// </summary>
+        private static SystemEvent GetRowEvent(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as SystemEvent;
         }
 
         private void OnEventSelected(SystemEvent evt)
